The hole-fill panel has no way to drop a single image from its queue. Once a PNG is added by mistake, or a folder pulls in one file too many, the only option is to clear the whole list, losing every preview correction made so far. Users should be able to select an entry and press Delete or Backspace to remove just that image, along with its pending correction and output record, while everything else stays as it is. Output files already written stay on disk. The status line after adding images should mention the shortcut so people can find it.

Today the queue in `files` only grows. `AddPath` adds PNGs one at a time or walks a folder, and the one way to shrink the list is `Clear_Click`. That handler empties `files`, `completed` and `edits` all at once, leaves layer mode and releases the preview. Nothing in the panel listens for a key on `FilesList`. A stray file can only be got rid of by throwing away the manual corrections on every other image. That is costly, because those corrections are hand work: clicks that cancel false fills and lassos that add missed holes.

The state tied to one input is spread over three places. It has an entry in `files`, possibly a `HoleRepairEdits` in `edits`, and possibly a written-output record in `completed`. If it is the selected image, there are also the bitmaps `original` and `processed` and `previewPath`. Removing one input properly means taking its keys out of both dictionaries, releasing the preview when it is the one shown, and updating the Run button label. That label depends on `edits.Count` and is refreshed in `UpdateEditTools`. If a removed path left its correction behind, the button would still say "确认并输出修补结果" with nothing queued that uses it. That is why the removal has to go through one routine and not just call `files.Remove`.

I will add a private `RemoveInput(string path)` next to `Clear_Click` and call it from a `KeyDown` handler on `FilesList` for `Key.Delete` and `Key.Back`. I considered a button, but this panel's shortcuts are already wired in code in the constructor through `AddHandler`. A key handler on the list needs nothing outside this class, and it follows the existing pattern of keyboard work being set up at construction. I attach it to the list and not to the panel-wide tunnel handlers. Those are gated on `Preview.IsPointerOver`, and Backspace inside the output or suffix text boxes must never delete an image.

Layer mode needs its own branch. When `psToken` is set, the list holds only the temporary PNG in `psInput`. Removing it should behave like clearing: `ClearPs` deletes the file and leaves layer mode. `completed`, `edits` and the preview go as well, and the status reports that the layer was removed. Keeping layer mode with an empty list would leave the temporary PNG in `psInput` on disk with nothing in the list that uses it.

For an ordinary input the order matters. If the path is the one being previewed, I call `ClearPreview()` before taking the entry out of the collection. Removing the selected item from the bound `ObservableCollection` most likely raises `Selection_Changed` with no selected item. `LoadSelected` then returns early because `SelectedItem is not string`, and with `previewPath` already null nothing stale remains. After removal, if the list lost its selection and still has entries, I select `Math.Min(index, files.Count - 1)`. That is the entry that moved into the removed slot, or the new last one. Setting the index goes through `Selection_Changed`, which loads the neighbour's preview and restores any stored correction.

I set the status text before that selection change. If the neighbour fails to decode, the message from `Selection_Changed` then replaces mine and does not get overwritten. `UpdateEditTools()` runs before the status too, so the Run label reflects the smaller `edits` even when no reselection happens. An example: with [a.png, b.png, c.png], b selected and b carrying a correction, pressing Delete on b today does nothing. Afterwards the list is [a.png, c.png]. b's correction and its `completed` record are gone, and index 1 is selected, so c.png is previewed. The status reads "已移除 b.png，待处理：2 张". With the same list and c.png selected at index 2, the new selection is `Math.Min(2, 1)`, so b.png.

Removing an entry that is not selected leaves the selection and the preview alone. Only its dictionary entries and its row go. Files already written by a batch run are not deleted. Only the `completed` record that lets `LoadSelected` reload them goes, which matches what `Clear_Click` does today. `RemoveInput` returns at once while `IsBusy`. The list is disabled while busy anyway, but the check keeps a later caller from pulling bitmaps out from under running work, just as `Selection_Changed` guards against that. An unknown path is a no-op because `IndexOf` returns a negative index.

`ClearPs` can throw when the temporary file is locked, and `Clear_Click` does not catch that. In the key handler I wrap the call and show the message in `Status`, the way the drop and picker handlers do. The handler marks the key as handled only when there was a string selection to act on, so an empty list passes the key through.

Because the feature is keyboard-only, people need to learn it somewhere. `AddPath` ends by writing "待处理：N 张". I add "（选中后按 Delete 可移除）" to that line, so it appears whenever images are added. It is a visible text change and the task names it. The hint under `EditMode` is about the preview canvas, not the list, so it stays as it is.

The comments need to match. The header describes how inputs are collected and how corrections are kept per path, so I add a sentence on removal and the layer-mode case. The doc comment on `files` mentions only `AddPath` rejecting duplicates, and I extend it to say removal carries the per-path state with it. `UpdateEditTools` already requires `files.Contains(previewPath)` for the edit tools, so its behaviour is right once a removed preview has been cleared.

The UI self-check is the natural test. Near its end it drops the scratch copy with a plain `files.Remove(scratch)`. I route that through `RemoveInput(scratch)` and then assert three things: the scratch path is gone, `FilesList.SelectedIndex` is still 0, and the first image's correction still has `beforeSwitch` pixels. That count holds in both branches. With repair pixels the preceding undo returns to `beforeSwitch`, and without them `Remove` was never called, so the count never moved. This pins down that removing one input leaves other images' corrections and the current selection untouched. A unit test could also cover the neighbour choice at the end of the list and the layer-mode branch deleting its temporary file.

@@ -6,7 +6,8 @@
  * maps inputs to written outputs. Every long operation is bracketed by SetBusy(true) and
  * SetBusy(false), because SetBusy creates the token source that the work reads through
  * cancellation!. Any parameter change runs InvalidateResult, which drops all previews, corrections
- * and completed outputs.
+ * and completed outputs. Delete or Backspace on the list removes the selected input together with
+ * its correction and output record; removing the exported layer also leaves layer mode.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
 public partial class HoleFillPanel : UserControl
 {
     /// <summary>
-    /// Full paths of queued inputs; AddPath rejects duplicates.
+    /// Full paths of queued inputs; AddPath rejects duplicates, and RemoveInput drops one entry
+    /// together with its correction and completed record.
     /// </summary>
     private readonly ObservableCollection<string> files = [];
     private readonly PhotoshopBridge bridge = new();
@@ -93,6 +95,14 @@
                 if (!IsBusy && (e.Property == NumericUpDown.ValueProperty || e.Property == ToggleButton.IsCheckedProperty)) InvalidateResult();
             };
         Preview.RepairSelectionCompleted += RepairSelectionCompleted;
+        // Delete or Backspace on the focused list removes the selected input. The handler sits on
+        // the list, not the panel, so Backspace in the text boxes never drops an image.
+        FilesList.KeyDown += (_, e) => {
+            if (e.Key is not (Key.Delete or Key.Back) || FilesList.SelectedItem is not string selected) return;
+            try { RemoveInput(selected); }
+            catch (Exception ex) { Status.Text = ex.Message; }
+            e.Handled = true;
+        };
         // Tunnel routing lets the panel see keys before the focused child control consumes them.
         // Shortcuts apply only while the pointer is over the preview.
         AddHandler(KeyDownEvent, (_, e) => {
@@ -273,7 +283,7 @@
                 if (Path.GetExtension(file).Equals(".png", StringComparison.OrdinalIgnoreCase)) AddPath(file);
             }
         }
-        Status.Text = $"待处理：{files.Count} 张";
+        Status.Text = $"待处理：{files.Count} 张（选中后按 Delete 可移除）";
         // Selecting the first entry raises Selection_Changed, which loads its preview.
         if (FilesList.SelectedIndex < 0 && files.Count > 0) FilesList.SelectedIndex = 0;
     }
@@ -318,6 +328,35 @@
         catch (Exception ex) { Status.Text = ex.Message; }
     }
     private void Clear_Click(object? sender, RoutedEventArgs e) { files.Clear(); completed.Clear(); edits.Clear(); ClearPs(); ClearPreview(); Status.Text = "列表已清空"; }
+    /// <summary>
+    /// Drops one input from the list together with its correction and its record of a written
+    /// output; files already written stay on disk. Removing the exported layer leaves layer mode.
+    /// </summary>
+    private void RemoveInput(string path)
+    {
+        if (IsBusy) return;
+        var index = files.IndexOf(path);
+        if (index < 0) return;
+        if (psToken is not null && path == psInput)
+        {
+            // The exported layer is the only entry in layer mode, so this empties the list and
+            // deletes the temporary PNG.
+            files.Clear(); completed.Clear(); edits.Clear(); ClearPs(); ClearPreview();
+            Status.Text = "已移除 PS 图层，列表已清空";
+            return;
+        }
+        edits.Remove(path);
+        completed.Remove(path);
+        // The preview is released first, so the selection change raised by the removal finds
+        // nothing stale to keep.
+        if (path == previewPath) ClearPreview();
+        files.RemoveAt(index);
+        UpdateEditTools();
+        Status.Text = $"已移除 {Path.GetFileName(path)}，待处理：{files.Count} 张";
+        // A removed selection moves to the entry that took its place, or to the new last entry;
+        // Selection_Changed then loads its preview.
+        if (FilesList.SelectedIndex < 0 && files.Count > 0) FilesList.SelectedIndex = Math.Min(index, files.Count - 1);
+    }
     /// <summary>
     /// Offers copy only when idle and the drag carries files.
     /// </summary>
@@ -577,9 +616,12 @@
             UndoEdit_Click(null, new());
             if (CurrentEdits!.PixelCount != beforeSwitch) throw new("切图丢失撤销。");
         }
-        // The copy leaves the list. Toggling the mode then runs EditMode_Changed and ends in
-        // browse mode.
-        files.Remove(scratch);
+        // The copy leaves the list through the same path as the Delete key. Only its own entry may
+        // go: the first image stays selected and keeps its correction. Toggling the mode then runs
+        // EditMode_Changed and ends in browse mode.
+        RemoveInput(scratch);
+        if (files.Contains(scratch) || FilesList.SelectedIndex != 0 || CurrentEdits?.PixelCount != beforeSwitch)
+            throw new("移除图片影响了其他纠正。");
         EditMode.SelectedIndex = 1;
         EditMode.SelectedIndex = 0;
         Status.Text = "预览：可点击／框选取消误补，圈选追加漏孔；纠正后确认输出。";
